A named list can only say where a name sits. It cannot say whether a given item may take that name, nor suggest another when the name is taken, although checking that names are unique is its stated purpose. Each place that renames or adds an item has to work out both for itself, including the case where the name found belongs to the item being renamed. Give all named lists one shared answer to both questions, with suggestions that continue an existing number: Field1 leads to Field2. Existing lists must keep working without changes.

INamedList is described as a list whose items are found by name, used to check that names are unique. What it offers is an IndexByName lookup and an indexer. The uniqueness check itself is not there: the interface hands back a position, and whoever asks has to turn that into a decision. It also says nothing about what IndexByName returns when no item has the name, so even the basic reading of the result rests on convention.

The decision has a trap in it. Take a list holding Field1, Field2 and Text, in that order. IndexByName("Field1") should give 0, and read naively that means the name is taken. If the item being named is the first one, though, keeping Field1 is perfectly legal. So the right question compares the item found with the item being named, and that needs both members of the interface together. It is a rule about named lists in general, so it belongs next to INamedList and not in each piece of code that assigns a name.

The obvious alternative is to put the new questions on the interface as members. That would oblige every implementing class to supply them, and the answers would be the same everywhere, since they follow entirely from IndexByName and the indexer. Default bodies in the interface would avoid that, but they need a recent language version and runtime, which I don't want to assume for a Windows reporting library. Extension methods on INamedList give the same calling style, leave the interface's members as they are, and let every existing list benefit untouched.

The availability check does one lookup. A negative index means the name is free; otherwise the name is available only when the item at that index is the same object as the one passed in. I compare by reference, because two separate items that happen to be equal would still be a clash. An item that is not in the list yet is passed as null, which matches nothing found. With the list above, asking for Field1 on behalf of the first item gives true, and on behalf of null gives false.

For the suggestion, I return the wanted name itself whenever it is available, so a caller can use the result without checking first. When it is taken, I split off the digits at its end and count up from that number. Asking for Field1 for a new item in that list tries Field2, finds it taken, and returns Field3. Asking for Text, which has no number, returns Text1. Simply appending a digit would turn Field1 into Field11, which looks like a different series, so the split is worth its few lines.

Numbers need some care. Only the characters 0 to 9 count as digits, since those are what the invariant integer parse accepts. If the digits are missing or too large for an int, the parse fails and the whole name becomes the stem, with counting starting at 1; the result may be long, but it is still a free name. The counter is a long, so a name ending in the largest int can still move on to the next number. Leading zeros are not kept: a taken Field007 moves on to Field8. I accept that, as padding is a matter of taste and the requirement is a free name.

The loop ends because a list holds finitely many names and each attempt is a new one. That depends on IndexByName returning a negative number for an unknown name, so I state this as the contract on the member. Existing lists most likely do so already, but each implementation still has to be checked, since one that signals a miss differently would give wrong answers here. Whether case matters stays with the list's own lookup, and the new code takes whatever view the list takes.

There is one limit. If a list already contains two items with the same name, one lookup finds only one of them, and asking on behalf of that one says the name is available. INamedList has no count, so the shared code cannot scan for the second holder. It is enough for keeping a clean list clean, which is what naming an item requires.

Tests should use a small fake list and pin down a free name, a name held by another item, a name held by the item itself, and null for a new item. For suggestions they should cover Field1 skipping a taken Field2, Text becoming Text1, the step from Field9 to Field10, and a digit run too long to parse. Code that checks names by hand today can move over later; nothing forces it to.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using C1.Win.FlexReport.ScriptEngine;
 
 namespace C1.Win.FlexReport
@@ -35,10 +36,14 @@
     }
 
     /// <summary>
-    /// A list whose items are found by name (used to check that names are unique).
+    /// A list whose items are found by name (used to check that names are unique, see
+    /// NamedListNaming).
     /// </summary>
     internal interface INamedList
     {
+        /// <summary>
+        /// The index of the item with this name, or a negative number if there is none.
+        /// </summary>
         int IndexByName(string name);
         object this[int index] { get; }
     }
@@ -69,6 +74,60 @@
     {
         void Apply(BraneLia report);
     }
+
+    /// <summary>
+    /// The naming rules all named lists share: whether an item may take a name, and which name
+    /// to give it when the wanted one is taken.
+    /// </summary>
+    internal static class NamedListNaming
+    {
+        /// <summary>
+        /// True if no item is found by this name, or the one found is the given item itself.
+        /// Pass null for an item that is not in the list yet.
+        /// </summary>
+        public static bool IsNameAvailable(this INamedList list, string name, object item)
+        {
+            int index = list.IndexByName(name);
+            return index < 0 || object.ReferenceEquals(list[index], item);
+        }
+
+        /// <summary>
+        /// Returns the wanted name if the item may take it; otherwise counts up from the number
+        /// at its end (Field1, Field2, ...) until a name is available.
+        /// </summary>
+        public static string GetAvailableName(this INamedList list, string wantedName, object item)
+        {
+            if (list.IsNameAvailable(wantedName, item))
+                return wantedName;
+            string stem;
+            long number = SplitNumber(wantedName, out stem);
+            string name;
+            do
+            {
+                number++;
+                name = stem + number.ToString(CultureInfo.InvariantCulture);
+            }
+            while (!list.IsNameAvailable(name, item));
+            return name;
+        }
+
+        /// <summary>
+        /// Splits off the number at the end of a name. Without a number that fits an int, the
+        /// stem is the whole name and the number is 0.
+        /// </summary>
+        private static int SplitNumber(string name, out string stem)
+        {
+            int length = name.Length;
+            while (length > 0 && name[length - 1] >= '0' && name[length - 1] <= '9')
+                length--;
+            stem = name.Substring(0, length);
+            int number;
+            if (int.TryParse(name.Substring(length), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return number;
+            stem = name;
+            return 0;
+        }
+    }
 }
 
 /// <summary>
